When a slot of the battle button row is taken out of use, its button goes away, but a right or wrong mark already showing there stays on screen over the empty place. Showing the answer can also put a mark on a slot that is not in use. An unused slot should carry neither mark, so players never see a verdict on nothing. Slots in use keep their marks as today.

The button of a slot and its marks are separate things here. SetSlotUse sets nouse on the button and, when the slot goes out of use and the button is ready, calls Off on it. It does nothing about "ok" and "ng", which ShowCorrect turns on through SetMark on the row rather than on the button. So switching the button off has no reason to take the marks with it. ShowCorrect has the matching gap: it passes correctNo and m_select straight to SetMark and never looks at nouse.

This matters in practice because clQGuiBtlCtgBtnMng calls SetSlotUse with quiz != null, so a slot goes out of use whenever it is given no quiz. Suppose slot 1 is chosen and ShowCorrect( 2 ) runs: the mark "ok" goes on at 2 and "ng" at 1. If SetSlotUse( 1, false ) follows, the button at 1 goes off, yet "ng" at 1 stays enabled today. With the change it is hidden in the same call, and "ok" at 2 is untouched. In the other order, with slot 1 out of use and slot 0 chosen, ShowCorrect( 1 ) today enables "ok" at 1 and "ng" at 0. Afterwards only "ng" at 0 appears, since that slot still has a button and the choice was still wrong.

The tempting shortcut is to refuse unused slots inside SetMark itself. I decide against it because SetMark is shared: clQGuiBtlQuizBtnMng uses it for "attr", which is not a verdict, and the method also has to be able to switch marks off on a slot that has just gone out of use. A small private helper that only turns verdict marks on keeps the rule where it belongs. It has to check the range before it reads nouse, because correctNo comes from the caller and would otherwise index m_btn with a bad number.

Hiding the marks in SetSlotUse needs care about readiness. The button and the row are asked separately, so I keep the button's own IsReady check around Off and put the row's IsReady around the marks, the same check ShowCorrect makes before it touches them. clQGuiBtlCtgBtnMng appears to call SetSlotUse from its Initialize too, after base.Initialize(); if the row does not count as ready at that point, skipping is probably harmless, as no answer should have been shown yet. I leave m_select alone: taking a slot away does not undo a choice, and callers may still want to read it.

One limit remains. Putting a slot back in use clears nouse at once, while the button returns only from the next In, so ShowCorrect in between can still mark it, as it can today. A mark hidden by SetSlotUse also does not return by itself; the next ShowCorrect decides. A test should pin down both orders above, an out-of-range correctNo marking nothing without throwing, and a row with every slot in use getting exactly the marks it gets now.

@@ -135,6 +135,7 @@
 
 		/// <summary>
 		/// Marks the right button, and the chosen one as wrong when it is not the right one.
+		/// A slot that is not in use takes no mark.
 		/// </summary>
 		public void ShowCorrect( int correctNo )
 		{
@@ -143,23 +144,46 @@
 				return;
 			}
 			HideMarks();
-			SetMark( "ok", correctNo, true );
+			ShowSlotMark( "ok", correctNo );
 			if( m_select >= 0 && m_select != correctNo )
 			{
-				SetMark( "ng", m_select, true );
+				ShowSlotMark( "ng", m_select );
 			}
 		}
 
 		/// <summary>
 		/// Hides the slot's button (a slot with nothing to show) or brings it back from the next In.
+		/// The right and wrong marks of a hidden slot go with its button.
 		/// </summary>
 		protected void SetSlotUse( int no, bool use )
 		{
 			m_btn[no].nouse = !use;
-			if( !use && m_btn[no].IsReady() )
+			if( use )
+			{
+				return;
+			}
+			if( m_btn[no].IsReady() )
 			{
 				m_btn[no].Off();
 			}
+			// the marks belong to the row's layout, not to the button
+			if( IsReady() )
+			{
+				SetMark( "ok", no, false );
+				SetMark( "ng", no, false );
+			}
+		}
+
+		/// <summary>
+		/// Shows a right or wrong mark, only on a slot in use.
+		/// </summary>
+		void ShowSlotMark( string name, int no )
+		{
+			if( no < 0 || no >= m_btn.Length || m_btn[no].nouse )
+			{
+				return;
+			}
+			SetMark( name, no, true );
 		}
 
 		protected void SetMark( string name, int no, bool enable )
